Reading or changing the designer's report view settings is error-prone. The options come back as eight (or nine, with guidelines) separate out values, and go back as the same number of positional arguments. All but one of them are bools, so two swapped arguments still compile and quietly turn the wrong display option on or off. I want a way to read the view options into one value with named parts, adjust a field, and write it back, either with or without the guideline flag. The raw interface calls must stay exactly as they are.

The view options on this interface are spread over four methods. getReportViewOptions hands back eight values through out parameters. Seven are bool and one, pGridSize, is an int in fourth position. setReportViewOptions takes the same eight in the same order. The Ex pair adds pShowGuidelines as a ninth value at the end. The doc comments already point out that a get-then-set round trip can pass the values straight through. They also note that lGridSize is the only int among the eight.

That is the weak spot. A caller who wants to flip one setting, for example turn the grid off, has to declare eight or nine locals. They fetch them all and pass them all back in exactly the right order. Because the neighbours of almost every slot are also bool, the compiler cannot catch a swap. Passing showGrid where bShowRuler belongs compiles cleanly and hides the ruler instead of the grid.

Say a report currently has ShowRuler true, ShowGrid false and SnapToGrid true. A caller who swaps the first two arguments on the way back in writes ruler false and grid true. Both visible settings change, and the one they meant to leave alone is the one that moved. Nothing in the interface can help with that, because the interface is a vtable description and has to stay positional.

I cannot touch the interface itself to fix this. Its method order is its vtable layout, as the summary on IDReport warns. Adding a method or changing a signature would send calls to the wrong native slot, or ask for a method the native object does not have. Any convenience has to sit beside the interface, not in it.

So the plan is a small value type holding the nine options as named public fields, plus a static class of extension methods on IDReport that read and write it. A struct with plain fields fits here. It has no behaviour of its own and is cheap to copy. Its fields can be handed directly to the out parameters of the get calls, because fields of a local struct are variables in their own right. Once every field is written the struct counts as definitely assigned, so the read needs no temporaries.

I put the fields in the same order as the parameters they mirror. Then reading the struct declaration next to the interface makes the mapping obvious, and a reviewer can check the call sites against the signatures line for line.

The reason for two code paths is that the interface offers both the plain and the Ex pair. The plain pair never touches the guideline flag. A caller who only wants to change, say, SnapToGrid should not have to overwrite guideline visibility as a side effect. So both methods take an includeGuidelines flag.

When that flag is true, the read goes through getReportViewOptionsEx and the write through setReportViewOptionsEx, and all nine values move. When it is false, the read uses getReportViewOptions and sets ShowGuidelines to false, so the struct is still fully assigned. The write uses setReportViewOptions and ignores ShowGuidelines entirely. That way the native guideline setting stays whatever it was.

I make the flag a required parameter rather than offering a shorter overload that picks a side silently. The choice decides which native method runs, and I want that decision visible at the call site.

I considered a few alternatives the code itself suggests. One is a wrapper class holding the IDReport and exposing properties per option. That would turn each property access into a full nine-value round trip, or it would need caching, and both are more machinery than this needs. Another is making the struct itself call the interface. That would tie a plain data holder to a COM object's lifetime. Extension methods keep the struct inert and put the one interface call where callers already work, on the IDReport reference.

For the example above, the new path reads like this. The caller calls GetViewOptions(report, true), gets a struct with ShowRuler true, ShowGrid false, SnapToGrid true, sets ShowGrid to true, and calls SetViewOptions with the same struct and true. Every other field goes back exactly as it came, in the slot it came from. Only the grid changes, and no argument can be swapped because the caller never writes the positional list.

Error behaviour stays as the interface defines it. Each helper makes exactly one interface call. None of the interface methods uses PreserveSig, so a failing HRESULT still surfaces as a COMException from inside the helper, with no wrapping or translation. I add no null check on the report argument. Calling through a null interface reference already fails on the first call, and the raw methods behave the same way.

Comments have to follow. The file header currently says that no logic runs in this file, which stops being true once the helpers exist. I reword it to say the interface holds no logic and to mention the helper type next to it. The doc comments on the four view-option methods gain a sentence pointing at the named struct and saying which helper path uses each method, so someone reading the raw signature finds the safer route. The existing remarks on order and on lGridSize stay, since they remain true and still matter to anyone calling the raw methods.

Tests should pin down the mapping rather than the COM plumbing. A fake IDReport that records the arguments of setReportViewOptionsEx should see each struct field arrive in its own slot. With a distinct value per field, including a GridSize that is not 0 or 1, any transposition shows up. A read through a fake that returns distinct values should fill the matching fields. With includeGuidelines false, the fake's Ex methods must not be called, and a read must leave ShowGuidelines false. A round trip of GetViewOptions followed by SetViewOptions with no change should write back exactly what was read.

@@ -2,10 +2,12 @@
  * Declares a managed view of an existing COM interface so .NET code can drive a report designer
  * object. The calls cover default object sizes, undo and redo, groups and summaries,
  * window-handle-based calls, saving to storage, font changes on lists of objects, and guidelines.
- * No logic runs here. The runtime builds a call stub from each signature and dispatches it through
- * the object's vtable in declaration order. Guideline calls share state through the cookies that
- * the add and lookup calls hand out and later calls pass back. Values cross the boundary as BSTR
- * strings, VARIANT-wrapped lists, and IDispatch or IUnknown pointers, as each attribute says.
+ * The interface itself holds no logic. The runtime builds a call stub from each signature and
+ * dispatches it through the object's vtable in declaration order. Guideline calls share state
+ * through the cookies that the add and lookup calls hand out and later calls pass back. Values
+ * cross the boundary as BSTR strings, VARIANT-wrapped lists, and IDispatch or IUnknown pointers,
+ * as each attribute says. Alongside it, a small value type and two extension methods read and write
+ * the report view options by name instead of as eight or nine positional values.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -136,7 +138,9 @@
         /// <summary>
         /// The eight values come back in a fixed order. setReportViewOptions takes the same eight
         /// in the same order, so a get-then-set round trip can pass them straight through. The Ex
-        /// pair adds a ninth value, pShowGuidelines, at the end.
+        /// pair adds a ninth value, pShowGuidelines, at the end. Seven of the eight are bool, so a
+        /// swapped argument still compiles; ReportViewOptions holds the same values by name, and
+        /// GetViewOptions reads them through this method when includeGuidelines is false.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getReportViewOptions(
@@ -699,7 +703,8 @@
         
         /// <summary>
         /// The inputs match the outputs of getReportViewOptions one for one; lGridSize is the only
-        /// int among the eight.
+        /// int among the eight. SetViewOptions writes a ReportViewOptions through this method when
+        /// includeGuidelines is false, leaving the guideline setting untouched.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void setReportViewOptions(
@@ -759,7 +764,8 @@
         
         /// <summary>
         /// The first eight outputs are the same as in getReportViewOptions, in the same order, with
-        /// pShowGuidelines added last.
+        /// pShowGuidelines added last. GetViewOptions reads all nine through this method when
+        /// includeGuidelines is true.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getReportViewOptionsEx(
@@ -775,6 +781,7 @@
         
         /// <summary>
         /// Takes the same nine values, in the same order, that getReportViewOptionsEx returns.
+        /// SetViewOptions writes all nine through this method when includeGuidelines is true.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void setReportViewOptionsEx(
@@ -996,4 +1003,104 @@
 			[In, MarshalAs(UnmanagedType.Interface)] Section pSection, 
 			out int pos);
     }
+
+    /// <summary>
+    /// The report view options as named fields. getReportViewOptionsEx and setReportViewOptionsEx
+    /// carry the same nine values positionally, eight of them bool, so a transposed argument still
+    /// compiles. The fields are declared in the same order as those parameters.
+    /// </summary>
+    public struct ReportViewOptions
+    {
+        public bool ShowRuler;
+        public bool ShowGrid;
+        public bool SnapToGrid;
+        public int GridSize;
+        public bool ShowFieldView;
+        public bool ShowHiddenSection;
+        public bool ShowFieldsAlphabetically;
+        public bool ShowTablesAlphabetically;
+
+        /// <summary>
+        /// Read and written only when includeGuidelines is true. Otherwise it comes back false
+        /// from GetViewOptions and SetViewOptions ignores it.
+        /// </summary>
+        public bool ShowGuidelines;
+    }
+
+    /// <summary>
+    /// Reads and writes ReportViewOptions through an IDReport. Each method makes exactly one call
+    /// on the interface, so a failing HRESULT still surfaces as a COMException.
+    /// </summary>
+    public static class IDReportViewOptionsExtensions
+    {
+        /// <summary>
+        /// With includeGuidelines true the values come from getReportViewOptionsEx. With it false
+        /// they come from getReportViewOptions and ShowGuidelines is set to false.
+        /// </summary>
+        public static ReportViewOptions GetViewOptions(this IDReport report, bool includeGuidelines)
+        {
+            ReportViewOptions options;
+            if (includeGuidelines)
+            {
+                report.getReportViewOptionsEx(
+					out options.ShowRuler, 
+					out options.ShowGrid, 
+					out options.SnapToGrid, 
+					out options.GridSize, 
+					out options.ShowFieldView, 
+					out options.ShowHiddenSection, 
+					out options.ShowFieldsAlphabetically, 
+					out options.ShowTablesAlphabetically, 
+					out options.ShowGuidelines);
+            }
+            else
+            {
+                report.getReportViewOptions(
+					out options.ShowRuler, 
+					out options.ShowGrid, 
+					out options.SnapToGrid, 
+					out options.GridSize, 
+					out options.ShowFieldView, 
+					out options.ShowHiddenSection, 
+					out options.ShowFieldsAlphabetically, 
+					out options.ShowTablesAlphabetically);
+                options.ShowGuidelines = false;
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// With includeGuidelines true all nine values go to setReportViewOptionsEx. With it false
+        /// the first eight go to setReportViewOptions and ShowGuidelines is not sent, so the
+        /// designer keeps its current guideline setting.
+        /// </summary>
+        public static void SetViewOptions(this IDReport report, ReportViewOptions options, bool includeGuidelines)
+        {
+            if (includeGuidelines)
+            {
+                report.setReportViewOptionsEx(
+					options.ShowRuler, 
+					options.ShowGrid, 
+					options.SnapToGrid, 
+					options.GridSize, 
+					options.ShowFieldView, 
+					options.ShowHiddenSection, 
+					options.ShowFieldsAlphabetically, 
+					options.ShowTablesAlphabetically, 
+					options.ShowGuidelines);
+            }
+            else
+            {
+                report.setReportViewOptions(
+					options.ShowRuler, 
+					options.ShowGrid, 
+					options.SnapToGrid, 
+					options.GridSize, 
+					options.ShowFieldView, 
+					options.ShowHiddenSection, 
+					options.ShowFieldsAlphabetically, 
+					options.ShowTablesAlphabetically);
+            }
+        }
+    }
 }
